When a scan or a repair comes to nothing, the console gives no clue why. The player may have let go too early, switched tools mid-use, or released the button over a tool that was never pressed, and all of these look the same. Add diagnostics to the tool manager, switchable from the inspector and off by default. They should report each tool change, when a use starts, how much time the tool asks for, and how long the button was held before it was let go or the tool was put away. Tool behaviour must not change.

The manager turns mouse presses and number keys into calls on the scanner and the repair tool, and it does so silently. A press calls Use, a release calls UnUse, a key or a caller puts one tool away and takes out another, and UseFill passes a duration on to the canvas. None of these steps leaves a trace, so a use that ends without a result can only be understood by stepping through it.

The awkward part is that several different situations end in the same call. UnEquipTool calls UnUse before the tool goes away, whether or not a use is running, and a released button calls UnUse as well. From inside a controller the two probably look identical. The manager is the one place that knows whether the button came up or the tool was put away, so the diagnostics belong here rather than in the controllers.

There is also a mismatched sequence worth exposing. If the player holds the button on the scanner and presses 3, UnEquipTool cancels the scan and the repair tool becomes current. When the button finally comes up, the release branch calls UnUse for the repair tool, which never had a matching press. That is probably harmless today, but anyone chasing a strange repair would want to see it.

The opposite mismatch comes from the else if in Update. When the press and the release fall in the same frame, only the press branch runs, so no release is passed on. The next press then arrives while the earlier use still counts as running. I don't want to alter that input handling as part of a diagnostics change, but I do want the next press to say that no release was seen since the last one.

To tell these cases apart I need a little state: whether a use is running, when it started, and how much time the tool asked for. These three fields serve only the messages, and no control flow that reaches a controller or the canvas reads them. I keep them up to date even while the switch is off, so that ticking it in the middle of a use still gives a correct held time when that use ends.

The requested time is nullable instead of starting at zero. A tool that never calls UseFill during a use is different from one that asks for 0 seconds, and the closing message should not confuse them. With no request it says that no use time was asked for; otherwise it prints the held time against the requested one. If a tool asks more than once during one use, the last value stands.

I considered logging inside UnUse, since both endings pass through it. That would print a release message every time an idle tool is put away, because UnEquipTool calls it unconditionally, and it would lose the reason for the ending. Recording the ending at the release branch, and in UnEquipTool only when a use is running, keeps the reason exact and leaves an ordinary switch with a single line. UnUse itself is still called in the same places as now.

Tool changes go through one small method that assigns the current tool and reports the old and new names. It runs where each assignment stands today, so for the scanner and the repair tool it still comes after Equip. If Equip throws, the current tool keeps its old value as before, and the missing transition line is a clue in itself. Choosing the tool already in hand gets its own wording, because UseScanner with the scanner out still puts it away and equips it again.

Take a scanner that asks for 1.5 seconds, a press at game time 10.0, key 3 at 10.4 and the button released at 11.0. Today the calls happen and the console stays empty. With the switch on, assuming the scanner asks for its time as the use begins, the messages read: Scanner use started, Scanner asks for 1.50 s, Scanner put away after 0.40 s of 1.50 s, Scanner -> RepairTool, and RepairTool let go with no use running. That explains both the lost scan and the stray release.

A plain early release is simpler. With the same scanner pressed at 10.0 and let go at 11.2, the last message is Scanner let go after 1.20 s of 1.50 s, which shows at once that the hold was 0.30 seconds short. I print the two numbers and leave the verdict to the reader, since whether a use counts as complete is the controller's decision. Held time comes from Time.time, so it follows game time; the controllers probably count the same way, but that still has to be checked if the game ever changes its time scale.

The switch is a serialized boolean that defaults to false, in line with the controller references, which are serialized too. Existing scenes therefore keep a quiet console. Every message goes through one method that checks the switch and prefixes the class name, so the output is easy to filter. The strings are still built while the switch is off, which I accept: they are made on a press, a release, a tool change or a time request, not on every frame.

Callers keep what they have. BidStarter calls UseHand, and both controllers call UseFill with their own time; the signatures are untouched, and UseFill still hands the same value to the canvas. The UseHand caller is a good argument for the transition message, because a tool can leave the player's hand without any key being pressed. A UseFill call that arrives with no use running is reported as such and is not counted towards a later use.

A test should turn the switch on, capture the log, and check the held-and-switched sequence above in order, including the release with no use running. A second should put an idle tool away and expect only the transition line, and a third should press twice with no release in between and expect the repeated-press message. With the switch off, the same steps should log nothing from this class, and the controllers should receive the same calls in both settings.

@@ -12,7 +12,15 @@
     [SerializeField] private PriceScannerController priceScannerController;
     [SerializeField] private RepairToolController repairToolController;
 
+    // Writes every tool change and every use, with the time it was held, to the console.
+    [SerializeField] private bool logToolUse = false;
+
     private Tool _currentTool = Tool.Hand;
+
+    // The use in progress, kept for the log only; no tool behaviour depends on these.
+    private bool _useRunning;
+    private float _useStartedAt;
+    private float? _useTimeAsked;
 
     private enum Tool
     {
@@ -48,10 +56,12 @@
 
         if (Input.GetMouseButtonDown(0))
         {
+            NoteUseStart();
             Use();
         }
         else if (Input.GetMouseButtonUp(0))
         {
+            NoteUseEnd("let go");
             UnUse();
         }
     }
@@ -59,21 +69,21 @@
     public void UseHand()
     {
         UnEquipTool();
-        _currentTool = Tool.Hand;
+        SetCurrentTool(Tool.Hand);
     }
 
     public void UseScanner()
     {
         UnEquipTool();
         priceScannerController.Equip();
-        _currentTool = Tool.Scanner;
+        SetCurrentTool(Tool.Scanner);
     }
 
     public void UseRepairTool()
     {
         UnEquipTool();
         repairToolController.Equip();
-        _currentTool = Tool.RepairTool;
+        SetCurrentTool(Tool.RepairTool);
     }
 
     /// <summary>
@@ -81,6 +91,7 @@
     /// </summary>
     public void UseFill(float time)
     {
+        NoteUseTime(time);
         MainCanvasManager.Instance.UseFill(time);
     }
 
@@ -108,10 +119,82 @@
         }
     }
 
+    private void SetCurrentTool(Tool tool)
+    {
+        Tool previousTool = _currentTool;
+        _currentTool = tool;
+
+        if (previousTool == tool)
+        {
+            LogTool($"{tool} chosen again");
+        }
+        else
+        {
+            LogTool($"{previousTool} -> {tool}");
+        }
+    }
+
+    private void NoteUseStart()
+    {
+        // A press and release within one frame reach the tool as a press only.
+        if (_useRunning)
+        {
+            LogTool($"{_currentTool} pressed again, no release seen since the last press");
+        }
+
+        _useRunning = true;
+        _useStartedAt = Time.time;
+        _useTimeAsked = null;
+        LogTool($"{_currentTool} use started");
+    }
+
+    private void NoteUseTime(float time)
+    {
+        if (!_useRunning)
+        {
+            LogTool($"{time:0.00} s asked for with no use running, {_currentTool} in hand");
+            return;
+        }
+
+        _useTimeAsked = time;
+        LogTool($"{_currentTool} asks for {time:0.00} s");
+    }
+
+    private void NoteUseEnd(string reason)
+    {
+        // The button may have gone down before this tool was in hand.
+        if (!_useRunning)
+        {
+            LogTool($"{_currentTool} {reason} with no use running");
+            return;
+        }
+
+        float held = Time.time - _useStartedAt;
+        string asked = _useTimeAsked.HasValue
+            ? $" of {_useTimeAsked.Value:0.00} s"
+            : ", no use time asked for";
+
+        _useRunning = false;
+        LogTool($"{_currentTool} {reason} after {held:0.00} s{asked}");
+    }
+
+    private void LogTool(string message)
+    {
+        if (logToolUse)
+        {
+            Debug.Log($"[{nameof(UserToolManager)}] {message}");
+        }
+    }
+
     private void UnEquipTool()
     {
         if (_currentTool == Tool.Hand)
             return;
+
+        if (_useRunning)
+        {
+            NoteUseEnd("put away");
+        }
 
         // A use still running is cancelled before the tool goes away.
         UnUse();
